The client has a public TimeOutSeconds setting (default 30), but nothing enforces it. The JSON and form calls (fetch, post, put, patch, delete) can wait forever on a server that never answers. Upload ignores the setting and falls back to HttpClient's 100-second default, where a timeout surfaces as a cancellation.

TimeOutSeconds should bound every call from start to finish: sending the body, waiting for the response and reading it. A call that runs past the limit should fail with the same recognisable timeout error on every path. Zero or less should mean no limit.

TimeOutSeconds is a public static int initialised to 30, declared next to Longitude and Latitude under a summary saying these fields are shared by every instance. Nothing in the request paths reads it. GetRequest builds an HttpWebRequest and sets only the method, content type and Authorization header. PostData, PostDataXForm, PutData and PatchData then await WriteRequestData or WriteRequestDataForm, followed by ReadResponseData. FetchData and both delete methods go straight to ReadResponseData, which awaits GetResponseAsync and reads the body.

HttpWebRequest.Timeout applies only to the synchronous GetResponse and GetRequestStream. The async methods used here ignore it, so even setting that property in GetRequest would not bound these calls. As written, a server that accepts the connection and never replies leaves the awaiting task pending indefinitely.

The comment in Upload claims the HttpWebRequest paths apply TimeOutSeconds and Upload does not. The first half is false. In Upload, a fresh HttpClient is built around ModernHttpClient's NativeMessageHandler with no Timeout set, so HttpClient's own 100-second default applies. When it expires, SendAsync throws a TaskCanceledException rather than anything a caller would read as a timeout. The setting therefore governs nothing, and the one path that has a limit uses a different number and a different exception.

I want one deadline per call, covering the whole exchange: acquiring and writing the request stream, waiting for headers, and reading the body. A per-stage limit would let a slow upload followed by a slow response take twice the configured time, which is not what a single "seconds" setting suggests. So each call reads TimeOutSeconds once at the start and creates a CancellationTokenSource with CancelAfter. For the HttpWebRequest paths, a registration on that token calls request.Abort. Abort is the only way to interrupt a pending GetRequestStreamAsync or GetResponseAsync. It makes whatever is in flight fail, usually with a WebException whose status is RequestCanceled, or with an IOException if the body is being read.

Those failures need to be reported as timeouts, not as cancellations the caller never asked for. A new private Execute<T> method wraps the write-then-read sequence in a try block. If anything throws and the token has fired, it throws a WebException with WebExceptionStatus.Timeout. That is the status a synchronous HttpWebRequest reports when its Timeout expires, so callers that already inspect WebException.Status get a familiar value. The original exception is kept as the inner exception. If the token has not fired, the exception is rethrown with a bare throw. An error status still surfaces as the WebException from GetResponseAsync, exactly as today, and a serialization failure keeps its type too.

The alternative of racing each await against Task.Delay with Task.WhenAny would leave the abandoned request running in the background and holding a connection. Aborting releases it, and one registration per call is simpler than wrapping every await separately. The lambda passed to Execute keeps the body writers unchanged. PostData passes WriteRequestData, PostDataXForm passes WriteRequestDataForm, and the GET and DELETE paths pass nothing. That way all seven public request methods go through one place instead of each repeating try/catch logic.

Upload gets the same deadline through the token SendAsync already accepts. The client's Timeout is set to Timeout.InfiniteTimeSpan so HttpClient's default no longer competes. The same catch-and-translate logic turns a cancellation after the deadline into the same timeout WebException. I catch Exception there rather than only OperationCanceledException, because a native handler may well signal cancellation with a different type. The IsCancellationRequested check still keeps unrelated failures intact. The non-success check that throws Exception(ReasonPhrase) runs after the try block, so it is unaffected. SendAsync with the default completion option probably buffers the whole response body before returning, so the deadline covers the download as well. The later ReadAsStreamAsync then reads from memory. The stale comment about HttpClient's own timeout governing is rewritten.

ReadResponseData currently calls the synchronous ReadToEnd on the response stream, which blocks a thread for the whole download. I switch it to ReadToEndAsync so the read is a real awaited operation inside the deadline, and an abort surfaces through the awaited task. The rest of that method stays as it is, including the empty-body-gives-default(T) behaviour and the reliance on GetResponseAsync to throw for error statuses. Its comment gains a sentence about the asynchronous read.

Non-positive values need a definite meaning. Before this change any value of TimeOutSeconds behaved the same, because it was never read. I treat zero or less as "no limit": the token source is created but CancelAfter is never called. CancelAfter(int) takes milliseconds and rejects anything above int.MaxValue. So values above int.MaxValue / 1000, which is 2147483 seconds, are also treated as no limit rather than throwing ArgumentOutOfRangeException or overflowing the multiplication. Reading the static once per call also means a change made on another thread mid-request affects neither that request's deadline nor the number in its error message.

Take TimeOutSeconds at its default of 30 and FetchData against a server that accepts the connection but never responds. Today the returned task never completes. Afterwards, at 30 seconds the registration aborts the request and GetResponseAsync throws WebException with RequestCanceled. Execute sees the token has fired and throws a WebException with status Timeout and the message "The GET request to <full url> timed out after 30 seconds.", with the abort exception as its inner exception. The same server hit through Upload with the default PATCH verb today throws TaskCanceledException after 100 seconds. Afterwards it throws the same kind of timeout WebException after 30 seconds, naming PATCH.

With TimeOutSeconds set to 0, FetchData behaves as it does today and waits indefinitely. Upload changes from a 100-second limit to no limit, since the client's own timeout is now infinite. Both changes are visible to callers and are what the task asks for. The most noticeable is that large uploads that used to get 100 seconds now get whatever TimeOutSeconds says, 30 by default. A caller with big files may need to raise the setting. That is the point of one shared knob, and it should be called out to whoever owns the upload screens.

Callers such as AbstractWebApi only construct the client with a token and call the public methods. No signature, return type or parameter changes, so they keep compiling. The delete comment saying failure surfaces only from ReadResponseData is reworded, because a timeout now comes from Execute. The shared summary above the static fields gains a sentence describing what TimeOutSeconds bounds and what non-positive values mean. Longitude and Latitude are left alone.

Tests should pin down four things. A stalled server produces WebException with status Timeout within roughly TimeOutSeconds, for a GET, a POST with a body, and an upload. A server that answers 404 still yields the original WebException with ProtocolError, not a timeout. TimeOutSeconds of 0 and of 3000000 never time out and never throw from CancelAfter. A successful response arriving just under the limit still deserializes normally. A race where the token fires after the body is read is harmless, because no exception reaches the catch.

@@ -10,6 +10,8 @@
         private string Token;
         /// <summary>
         /// These fields are static, so they are shared by every instance of the client.
+        /// TimeOutSeconds bounds each call as a whole, from sending the request to reading the
+        /// response, for every method including Upload. Zero or less means no limit.
         /// </summary>
         public static int TimeOutSeconds = 30;
         public static string Longitude;
@@ -71,8 +73,7 @@
         public async System.Threading.Tasks.Task<T> PostData<T>(string baseUrl, string resource, object newobject, string urlparams = null)
         {
             var request = GetRequest(baseUrl, resource, "POST", urlparams, contentType: "application/json; charset=utf-8");
-            await WriteRequestData(request, newobject);
-            return await ReadResponseData<T>(request);
+            return await Execute<T>(request, r => WriteRequestData(r, newobject));
         }
 
         /// <summary>
@@ -85,8 +86,7 @@
         public async System.Threading.Tasks.Task<T> PostDataXForm<T>(string baseUrl, string resource, object newobject)
         {
             var request = GetRequest(baseUrl, resource, "POST", contentType: "application/x-www-form-urlencoded");
-            await WriteRequestDataForm(request, newobject);
-            return await ReadResponseData<T>(request);
+            return await Execute<T>(request, r => WriteRequestDataForm(r, newobject));
         }
 
         /// <summary>
@@ -99,8 +99,7 @@
         public async System.Threading.Tasks.Task<T> PutData<T>(string baseUrl, string resource, object updatedobject)
         {
             var request = GetRequest(baseUrl, resource, "PUT", contentType: "application/json; charset=utf-8");
-            await WriteRequestData(request, updatedobject);
-            return await ReadResponseData<T>(request);
+            return await Execute<T>(request, r => WriteRequestData(r, updatedobject));
         }
 
         /// <summary>
@@ -111,9 +110,9 @@
         /// <typeparam name="T">JSON response will be deserialized to this type.</typeparam>
         public async System.Threading.Tasks.Task<bool> DeleteData<T>(string baseUrl, string resource)
         {
-            // DeleteData always returns true when it returns at all. Failure shows up only as an
-            // exception from ReadResponseData, and the deserialized body is discarded.
-            await ReadResponseData<T>(GetRequest(baseUrl, resource, "DELETE", contentType: "application/json; charset=utf-8"));
+            // DeleteData always returns true when it returns at all. Failure, including a timeout,
+            // shows up only as an exception, and the deserialized body is discarded.
+            await Execute<T>(GetRequest(baseUrl, resource, "DELETE", contentType: "application/json; charset=utf-8"));
             return true;
         }
 
@@ -125,7 +124,7 @@
         /// <typeparam name="T">JSON response will be deserialized to this type.</typeparam>
         public async System.Threading.Tasks.Task<T> DeleteDataWithReturn<T>(string baseUrl, string resource)
         {
-            return await ReadResponseData<T>(GetRequest(baseUrl, resource, "DELETE", contentType: "application/json; charset=utf-8"));
+            return await Execute<T>(GetRequest(baseUrl, resource, "DELETE", contentType: "application/json; charset=utf-8"));
         }
 
         /// <summary>
@@ -136,7 +135,7 @@
         /// <typeparam name="T">JSON response will be deserialized to this type.</typeparam>
         public async System.Threading.Tasks.Task<T> FetchData<T>(string baseUrl, string resource, string urlparams = null)
         {
-            return await ReadResponseData<T>(GetRequest(baseUrl, resource, "GET", urlparams, contentType: "application/json; charset=utf-8"));
+            return await Execute<T>(GetRequest(baseUrl, resource, "GET", urlparams, contentType: "application/json; charset=utf-8"));
         }
 
         /// <summary>
@@ -149,8 +148,7 @@
         public async System.Threading.Tasks.Task<T> PatchData<T>(string baseUrl, string resource, object updatedobject)
         {
             var request = GetRequest(baseUrl, resource, "PATCH", contentType: "application/json; charset=utf-8");
-            await WriteRequestData(request, updatedobject);
-            return await ReadResponseData<T>(request);
+            return await Execute<T>(request, r => WriteRequestData(r, updatedobject));
         }
 
         /// <summary>
@@ -183,6 +181,73 @@
         }
 
         /// <summary>
+        /// Runs a request from start to finish within TimeOutSeconds: writing the body (if any),
+        /// waiting for the response and reading it.
+        /// </summary>
+        /// <returns>The deserialized response.</returns>
+        /// <param name="request">Request to run.</param>
+        /// <param name="writeBody">Writes the request body, or null when there is no body.</param>
+        /// <typeparam name="T">JSON response will be deserialized to this type.</typeparam>
+        async System.Threading.Tasks.Task<T> Execute<T>(System.Net.HttpWebRequest request, Func<System.Net.HttpWebRequest, System.Threading.Tasks.Task> writeBody = null)
+        {
+            // The setting is read once, so a change made while the request runs affects neither
+            // its deadline nor the error message.
+            var seconds = TimeOutSeconds;
+
+            // HttpWebRequest.Timeout is not honoured by the async methods, so the deadline is
+            // enforced by aborting the request when the token fires.
+            using (var timeout = CreateTimeoutSource(seconds))
+            using (timeout.Token.Register(request.Abort))
+            {
+                try
+                {
+                    if (writeBody != null)
+                    {
+                        await writeBody(request);
+                    }
+                    return await ReadResponseData<T>(request);
+                }
+                catch (Exception ex)
+                {
+                    // Anything that fails after the deadline passed is a consequence of the abort.
+                    // Other failures, including WebException for an error status, pass through
+                    // unchanged.
+                    if (!timeout.IsCancellationRequested)
+                        throw;
+                    throw CreateTimeoutException(request.Method, request.RequestUri, seconds, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a token source that cancels after the given number of seconds. Zero, a negative
+        /// number or a value too large for a timer gives a source that never cancels on its own.
+        /// </summary>
+        /// <param name="seconds">Seconds until cancellation.</param>
+        static System.Threading.CancellationTokenSource CreateTimeoutSource(int seconds)
+        {
+            var source = new System.Threading.CancellationTokenSource();
+            if (seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                source.CancelAfter(seconds * 1000);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Creates the exception reported when a request runs past TimeOutSeconds. It carries
+        /// WebExceptionStatus.Timeout, the status a synchronous HttpWebRequest reports.
+        /// </summary>
+        /// <param name="method">HTTP method of the request.</param>
+        /// <param name="uri">URI of the request.</param>
+        /// <param name="seconds">The limit that was exceeded.</param>
+        /// <param name="inner">The failure caused by cancelling the request.</param>
+        static System.Net.WebException CreateTimeoutException(string method, Uri uri, int seconds, Exception inner)
+        {
+            return new System.Net.WebException(string.Format("The {0} request to {1} timed out after {2} seconds.", method, uri, seconds), inner, System.Net.WebExceptionStatus.Timeout, null);
+        }
+
+        /// <summary>
         /// Writes object data to a request stream.
         /// </summary>
         async System.Threading.Tasks.Task WriteRequestData(System.Net.HttpWebRequest request, object data)
@@ -238,8 +303,9 @@
                 // The body is read with the default UTF-8 reader whatever the response charset is.
                 // An empty body deserializes to default(T), so a caller can get null without any
                 // error. A non-success status is not checked here because GetResponseAsync already
-                // throws WebException for it.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(new System.IO.StreamReader(stream).ReadToEnd());
+                // throws WebException for it. The body is read asynchronously so that a timeout
+                // abort ends the read through the awaited task.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await new System.IO.StreamReader(stream).ReadToEndAsync());
             }
         }
 
@@ -247,11 +313,13 @@
         {
             System.Net.Http.HttpContent bytesContent = new System.Net.Http.ByteArrayContent(paramFileBytes);
 
-            // A new client and native handler are created and disposed on every upload. Unlike the
-            // HttpWebRequest paths, TimeOutSeconds is not applied here, so HttpClient's own
-            // default timeout governs.
-            using (var client = new System.Net.Http.HttpClient(new ModernHttpClient.NativeMessageHandler()))
+            // A new client and native handler are created and disposed on every upload. The
+            // client's own timeout is switched off so that TimeOutSeconds governs here too, as it
+            // does for the HttpWebRequest paths.
+            var seconds = TimeOutSeconds;
+            using (var client = new System.Net.Http.HttpClient(new ModernHttpClient.NativeMessageHandler()) { Timeout = System.Threading.Timeout.InfiniteTimeSpan })
             using (var formData = new System.Net.Http.MultipartFormDataContent())
+            using (var timeout = CreateTimeoutSource(seconds))
             {
                 // The file part takes the caller's field name and file name. The category always
                 // goes in a field literally named "category".
@@ -263,7 +331,19 @@
                 var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod(type), baseUrl + resource) { Content = formData };
                 AddAuthorizationToken(request);
 
-                var response = await client.SendAsync(request);
+                System.Net.Http.HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(request, timeout.Token);
+                }
+                catch (Exception ex)
+                {
+                    // Only a failure after the deadline passed is reported as a timeout. Any other
+                    // failure passes through unchanged.
+                    if (!timeout.IsCancellationRequested)
+                        throw;
+                    throw CreateTimeoutException(request.Method.Method, request.RequestUri, seconds, ex);
+                }
                 // Only ReasonPhrase is kept, so the status code and the response body are lost to
                 // the caller.
                 if (!response.IsSuccessStatusCode)
